The controller behind the New action in the API database lookup list is harder to follow than its job requires. The object being created sits in controller-wide state, so the commit handling relies on whatever the last run of the action left there rather than on the dialog it belongs to. The class also carries component setup and cleanup that manages nothing. Please simplify it so that each created database is tied to its own dialog and only meaningful code remains. Saving must still add the database to the list once and mark the current object as modified.

The class does one thing: action_Execute creates a WebsiteDatabaseObject in a fresh object space, shows it in a modal detail view, and waits for that object space to commit. On commit, the object is fetched into the list's own object space, added to the collection source, and the current object is marked as modified. That is a small flow, but the code spreads it over a field, two handlers and a set of component plumbing.

The first awkwardness is the newDatabase field. It exists only to carry a value from action_Execute to os_Committed, yet it lives as long as the controller. os_Committed ignores its sender and reads the field, so nothing in the code says that the object it adds belongs to the object space that has just committed. If the user dismisses the dialog without saving, the field keeps pointing at the abandoned object until the action runs again.

The second is the components container. It is created in InitializeComponent, nothing is put into it there or in the constructor, and the Dispose override disposes it and then calls the base. The SimpleAction is constructed with the controller itself, not with that container. So the field, the method, the override and the System.ComponentModel import support each other and nothing else. Disposing an empty container has no effect worth keeping, and without the override the inherited Dispose simply runs directly.

For the created object I want a local variable in action_Execute, captured by the handler attached to os.Committed. Each run then has its own variable, and the handler for a given object space can only see the object created in that space. The work on the list goes into a small method, AddToList, which takes the object as a parameter, so the handler only decides whether to act and the method does the fetch, the add and the SetModified call.

I considered keeping a named handler and unsubscribing it after the first commit. On its own that does not remove the field, because the named handler still needs to get the object from somewhere. A lambda that unsubscribes itself would need a separately declared delegate variable, which is more ceremony than the null check it replaces. Keeping the existing guard, with the variable cleared after a successful add, also preserves the order: if the fetch or the add throws, the variable is still set, just as the field is now.

Take the ordinary case. The action creates database A and the dialog is saved. Today the field holds A, os_Committed adds A and sets the field to null; a second commit of the same object space finds null and does nothing. With the local variable the sequence is the same: A is added on the first commit, the captured variable becomes null, and the second commit adds nothing. If the user instead cancels A and then creates and saves B, both forms add only B.

The difference appears only if two dialogs are pending at once, with A created first and B second. Today the field holds B by then, so a commit of A's object space tries to fetch B, and the later commit of B's space finds null and adds nothing. With captured variables, A's commit adds A and B's commit adds B. The target window is a new modal window, so this overlap probably cannot be reached through the interface, but the code no longer depends on that assumption.

A few things follow along. The header comment says that the newDatabase field carries the object between the handlers, which stops being true, so it has to describe the pairing of object and object space instead. The comment on clearing has to speak of a variable. EventArgs appears only in the signature of os_Committed, so once the handler is a lambda with inferred parameters the System import has no purpose either. The action id, caption, target view id and detail view id are left alone, as is the public constructor.

A test here should pin down the commit behaviour: one save adds exactly one object to the collection source and marks the current object as modified, and a further commit of the same object space adds nothing. A dismissed dialog followed by a saved one should add only the second object. If the test setup can drive two object spaces side by side, committing them in creation order should add each one's own object, which is the one case where the result differs from today.

@@ -2,12 +2,9 @@
  * Adds a New action to the list view with id WebsiteDatabaseApi_LookupListView. The action creates
  * a WebsiteDatabaseObject in a separate object space and shows it in a modal detail view. When
  * that object space commits, the saved object is fetched into this view's object space and added
- * to the list's collection source, and the current object is marked as modified. The newDatabase
- * field carries the created object from the action handler to the commit handler.
+ * to the list's collection source, and the current object is marked as modified. Each run of the
+ * action ties the object it creates to the commit of its own object space.
  */
-using System;
-using System.ComponentModel;
-
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using QuabeRa.Core.BusinessObjects;
@@ -16,11 +13,8 @@
 {
     public class NewApiDatabaseController : ViewController<ListView>
     {
-        private IContainer components;
-
         public NewApiDatabaseController()
         {
-            InitializeComponent();
             TargetViewId = "WebsiteDatabaseApi_LookupListView";
 
             var action = new SimpleAction(this, "NewApiDatabase", DevExpress.Persistent.Base.PredefinedCategory.Edit)
@@ -31,44 +25,33 @@
             action.Execute += action_Execute;
         }
 
-        private WebsiteDatabaseObject newDatabase;
-
         private void action_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var os = Application.CreateObjectSpace();
-            newDatabase = os.CreateObject<WebsiteDatabaseObject>();
+            var newDatabase = os.CreateObject<WebsiteDatabaseObject>();
 
             e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, "WebsiteDatabaseApi_DetailView", true, newDatabase);
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
 
-            os.Committed += os_Committed;
+            os.Committed += (s, args) =>
+            {
+                if (newDatabase != null)
+                {
+                    AddToList(newDatabase);
+
+                    // Clearing the variable stops a later commit of the same object space from
+                    // adding the object to the list a second time.
+                    newDatabase = null;
+                }
+            };
         }
 
-        private void os_Committed(object sender, EventArgs e)
+        private void AddToList(WebsiteDatabaseObject database)
         {
-            if (newDatabase != null)
-            {
-                var db = ObjectSpace.GetObject(newDatabase);
+            var db = ObjectSpace.GetObject(database);
 
-                View.CollectionSource.Add(db);
-                View.ObjectSpace.SetModified(View.CurrentObject);
-
-                // Clearing the field stops a later commit of the same object space from adding the
-                // object to the list a second time.
-                newDatabase = null;
-            }
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        private void InitializeComponent()
-        {
-            components = new Container();
+            View.CollectionSource.Add(db);
+            View.ObjectSpace.SetModified(View.CurrentObject);
         }
     }
 }
